The tests around pause and the camera button only check half of each interaction. Nobody checks that answering No actually closes the new-game question, that Resume hides the pause screen, or that the HUD score follows the run again afterwards. The camera button is tapped only once, so switching back to the third-person view is never checked. Both round trips need coverage.

PauseFreezesGameTimeUntilResume opens the New Game question and taps No. It then checks that "Resume" is shown. That assertion passes as long as the pause screen is still up. It would still pass if the confirmation question stayed on screen over the pause menu. After Tap("Resume") the test checks GameController.IsPaused and that the distance grows. It never checks what the player sees. A pause panel left visible, or a HUD score frozen at its paused value, would slip through.

TheCameraButtonTogglesTheViewAndTheOptionSetsTheFirst taps camera-button once. It checks the switch to FirstPerson and that personCamera is on while followingCamera is off. The button is a toggle, but the way back is never tested. A button that only ever set the first-person view would pass. So would one that switched PersonView back without re-enabling the following camera.

I only want assertions that use what the file already uses: Shows, Text, Tap, Host.RunSeconds, UIController.Instance.CurrentType and the two camera fields. For the pause flow, I will check that the exact question text is gone after No, next to the existing Resume check. After Resume, I will check that the "Resume" label is no longer shown and that the UI type is InGame. After the two game seconds, the Score label must equal Score.ToString("N0"). That is the same format TheRunGoesOnOverAGeneratedRoadWithItemsAndTheHud already pins, so the expectation is consistent across tests. For example, if the run reaches a score of 1234 after resuming, Text("Score") must read 1234.ToString("N0"), which is "1,234" under the invariant culture. Today a stale label from before the pause would go unnoticed. For the camera, a second tap must give ThirdPerson with followingCamera enabled and personCamera disabled, and the HUD must stay InGame. One game second later the Score label must still match the score, so the camera switch does not detach the HUD.

I considered checking the death screen for a formatted score or testing the camera option from the menu. I do not know the menu's labels or what the death screen prints beyond what is already asserted, so guessing would make brittle tests. The pause and camera round trips use only strings and fields the file already asserts on.

Edge cases: the extra game second in the camera test comes early in the run, and the other tests run one or two seconds without a crash, so the run should still be going. In the pause test, the new checks sit before the second pause, so the later Main Menu and Yes path is unchanged. No existing assertion is dropped or loosened. Comments are added above each new step so the file's narrating style holds.

@@ -166,12 +166,18 @@
 
 		Tap("New Game");
 		Assert.True(Shows("Are you sure you want to start a new game?\nYour progress would be lost."));
+		// No closes the question and leaves the pause screen showing.
 		Tap("No");
+		Assert.False(Shows("Are you sure you want to start a new game?\nYour progress would be lost."));
 		Assert.True(Shows("Resume"));
+		// Resume hides the pause screen, and the HUD score follows the run again.
 		Tap("Resume");
 		Assert.False(GameController.IsPaused);
+		Assert.False(Shows("Resume"));
+		Assert.Equal(UIController.UIType.InGame, UIController.Instance.CurrentType);
 		Host.RunSeconds(2);
 		Assert.True(StatsController.Instance.Distance > distance);
+		Assert.Equal(StatsController.Instance.Score.ToString("N0"), Text("Score"));
 
 		Tap("pause-button");
 		Tap("Main Menu");
@@ -210,6 +216,14 @@
 		Assert.Equal(PersonController.ViewType.FirstPerson, PersonController.PersonView);
 		// The first-person view enables the person camera and disables the following one.
 		Assert.True(Person.personCamera.enabled && !Person.followingCamera.enabled);
+		// A second tap returns to the third-person view with the following camera back on, and
+		// the in-game HUD stays up and keeps counting through both switches.
+		Tap("camera-button");
+		Assert.Equal(PersonController.ViewType.ThirdPerson, PersonController.PersonView);
+		Assert.True(Person.followingCamera.enabled && !Person.personCamera.enabled);
+		Assert.Equal(UIController.UIType.InGame, UIController.Instance.CurrentType);
+		Host.RunSeconds(1);
+		Assert.Equal(StatsController.Instance.Score.ToString("N0"), Text("Score"));
 	}
 
 	[Fact]
